A Facebook link that has been started cannot be abandoned, and nothing tells a screen that one is still running. If the profile or friend answer never comes, the chain keeps waiting, and a second link request stacks a second chain: subscribers are notified twice and the friends are duplicated.

Let callers cancel a pending link quietly and ask whether one is in progress. Starting a link while another is unfinished should replace it, giving one notification with each friend once. The two link follow-up steps should do nothing when no link is waiting for them.

Linking is a two-step chain built from event subscriptions. linkFB subscribes getFBProfileAfterLink to getFBProfileEvent and asks for the profile. When the profile arrives, that handler unsubscribes itself, stores the profile, clears fbInfoList, subscribes getFBFriendListAfterLink and asks for friends. The second handler unsubscribes, appends the friends and raises linkFBEvent. Each handler only detaches when its answer arrives, so the only way out of the chain is for both answers to come in.

That leaves two gaps. If the player backs out of the platform's dialog, an answer probably never arrives, and the handler stays attached. The next profile result, even one requested for some other purpose, then continues a link nobody is waiting for. FriendListPage adds and removes its own linkFBFinish handler on linkFBEvent, but removing it only stops that page from hearing the result. It does nothing to the chain, and the page has no way to ask whether a link is pending.

The second gap is stacking. Say linkFB is called twice before any answer, and the friends are A, B and C. Under the present lines getFBProfileAfterLink is subscribed twice, so one profile result runs it twice, which subscribes the friend handler twice and requests friends twice. One friend result then runs getFBFriendListAfterLink twice. The first run raises linkFBEvent with three entries and the second appends the same three again and raises it with six. Both raises pass the same list object, so a subscriber that kept the first one also sees it grow to six.

I want a cancelLinkFB method, a read-only isLinkingFB property, and a small private stage value recording which answer the chain waits for: None, Profile or Friends. linkFB calls cancelLinkFB before subscribing, so at most one chain is attached. In the same example, the second call removes the first subscription and adds one of its own. The profile result leads to one friend request, and the friend result raises linkFBEvent once with A, B and C. The second call still sends its profile request, as it does now.

The obvious alternative is to ignore linkFB while a link is running. I reject it because an answer that never comes would leave the flag set, and linking would stay dead until someone remembered to cancel. Replacing the old attempt lets a player simply try again. Cancelling raises no event: the caller knows it cancelled, and a linkFBEvent without a real result would mislead subscribers.

Unsubscribing alone is not quite enough, and this is why I use a stage instead of a plain flag. As the comment in getFBProfileAfterLink says, a raise runs over the delegate list as it stood at the start. If an earlier subscriber to the same event calls cancelLinkFB, the link handler still runs in that raise. So each handler checks that the stage is its own and returns otherwise. A plain flag would miss one case: a friend-list subscriber that calls linkFB again sets the flag once more, and the old friend handler would finish the new link with a stale profile. With the stage at Profile, that call is ignored. Both handlers are public, so calling them directly outside a link also becomes a no-op; I expect nobody does that, but it is worth a search.

Order matters in two places. The stage has to be set before getFBProfile and getFBFriendList are called, in case an answer is delivered synchronously. It has to go back to None before linkFBEvent is raised, so a subscriber sees isLinkingFB as false and may start another link. Cancelling leaves fbInfoList alone, because an earlier subscriber may still hold that object; the next profile clears it as it does today.

A test should pin down the double linkFB case with one raise and three entries, and cancelling at either stage followed by the matching Finish call with no linkFBEvent. It should also check isLinkingFB through a full run, and a cancel made from inside a getFBProfileEvent subscriber registered before linkFB. Because the manager is reached through a shared Instance, each test should cancel and unsubscribe when it finishes.

@@ -44,6 +44,19 @@
     /// object is passed to linkFBEvent each time.
     /// </summary>
     private List<FBInfoObject> fbInfoList = new List<FBInfoObject>();
+    /// <summary>
+    /// The answer that the linkFB chain is waiting for, or None when no link is running.
+    /// </summary>
+    private enum LinkFBStage { None, Profile, Friends }
+    private LinkFBStage linkFBStage = LinkFBStage.None;
+    /// <summary>
+    /// True from linkFB until the link completes or is cancelled. It is already false when
+    /// linkFBEvent is raised.
+    /// </summary>
+    public bool isLinkingFB
+    {
+        get { return linkFBStage != LinkFBStage.None; }
+    }
 
     private GFManager()
     {
@@ -219,11 +232,25 @@
 
     public void linkFB()
     {
+        // An unfinished link is replaced, so that only one chain is ever subscribed.
+        cancelLinkFB();
+
         // The chain runs in order: subscribe, then request the profile. getFBProfileFinish
         // triggers getFBProfileAfterLink, which requests friends. getFBFriendListFinish then
         // triggers getFBFriendListAfterLink, which raises linkFBEvent.
+        linkFBStage = LinkFBStage.Profile;
         getFBProfileEvent += getFBProfileAfterLink;
         getFBProfile();
+    }
+
+    /// <summary>
+    /// Abandons a running link without raising linkFBEvent. Does nothing when no link is running.
+    /// </summary>
+    public void cancelLinkFB()
+    {
+        getFBProfileEvent -= getFBProfileAfterLink;
+        getFBFriendListEvent -= getFBFriendListAfterLink;
+        linkFBStage = LinkFBStage.None;
     }
 
     public void getFBProfileAfterLink(FBInfoObject fbInfo)
@@ -233,6 +260,13 @@
         // restarting the chain.
         getFBProfileEvent -= getFBProfileAfterLink;
 
+        // An earlier subscriber may have cancelled the link during this same raise.
+        if (linkFBStage != LinkFBStage.Profile)
+        {
+            return;
+        }
+
+        linkFBStage = LinkFBStage.Friends;
         this.fbInfo = fbInfo;
         fbInfoList.Clear();
         getFBFriendListEvent += getFBFriendListAfterLink;
@@ -243,6 +277,14 @@
     {
         getFBFriendListEvent -= getFBFriendListAfterLink;
 
+        // The link may have been cancelled or restarted during this same raise.
+        if (linkFBStage != LinkFBStage.Friends)
+        {
+            return;
+        }
+
+        linkFBStage = LinkFBStage.None;
+
         // Appends to the field that was just cleared, not to the parameter of the same name.
         // linkFBEvent receives the stored profile together with this field.
         this.fbInfoList.AddRange(fbInfoList);
